Opening and closing the options panel quickly makes it flicker, and its final alpha depends on timing. A Show or Close during a running fade starts a second fade alongside the first, and the new one begins from a fixed alpha. Each new fade should take over smoothly from where the panel currently is.

Show and Close each start a fresh Overlay.Fade coroutine with a hard-coded start value: Show uses 0f to 1f, and Close uses 1f to 0f, both over 0.5f. Nothing stops the fade that may already be running. If the player closes the panel 0.2 seconds after opening it, the fade-in is still raising the CanvasGroup alpha. The fade-out then jumps it straight to 1 and lowers it again. For the remaining 0.3 seconds both coroutines write the alpha every frame, so it jitters between two curves. Which value is left at any moment depends on coroutine order, not on what the player last asked for. The cause is that each fade is started and then forgotten.

I keep a handle to the running fade. Before starting a new one, Show and Close stop the old one. The new fade starts from Overlay.CanvasGroup.alpha instead of a constant. Stopping the old fade alone would still leave the visible jump from 0.4 to 1. Starting from the current alpha alone would still leave two coroutines fighting. Both parts are needed. I keep the 0.5f duration as it is. Scaling the duration to the remaining distance would change how a normal, uninterrupted open or close feels, and that is not the problem here.

Worked example: with Close at 0.2 seconds into a Show, the present code snaps the alpha to 1 and then runs two competing fades. With the new code the fade-in is stopped where it stands, around 0.4 for a linear fade, and the panel fades from there to 0. In the ordinary case of calling Show on a hidden panel, the alpha is already 0, so Show fades from 0 to 1 exactly as it does today. Stopping a coroutine that has already finished is harmless, so the handle needs no clearing. The blocksRaycasts handling stays immediate, as the comment in Show describes. A check that reads the alpha after Show should still see 1 once the fade completes.

A test should call Show, advance part of the fade, and then call Close. It should assert that the alpha only decreases from that point and ends at 0. It should also assert that Show followed by Close followed by Show ends at 1.

@@ -55,6 +55,11 @@
 
 		protected OverlayGroup Overlay;
 
+		/// <summary>
+		/// The fade started by the last Show or Close, stopped before the next one begins.
+		/// </summary>
+		private Coroutine ActiveFade;
+
 		#endregion
 
 		#region base implementation
@@ -141,7 +146,14 @@
 			// Input is blocked at once, before the half-second fade-in ends; Close releases it
 			// before its fade-out starts.
 			Overlay.CanvasGroup.blocksRaycasts = true;
-			StartCoroutine(Overlay.Fade(0f, 1f, 0.5f));
+
+			// A fade still running is stopped and the new one continues from the alpha it reached,
+			// so two fades never write the CanvasGroup at once.
+			if (ActiveFade != null)
+			{
+				StopCoroutine(ActiveFade);
+			}
+			ActiveFade = StartCoroutine(Overlay.Fade(Overlay.CanvasGroup.alpha, 1f, 0.5f));
 		}
 
 		public void Close()
@@ -149,7 +161,12 @@
 			CachedPlayerPrefs.Flush();
 
 			Overlay.CanvasGroup.blocksRaycasts = false;
-			StartCoroutine(Overlay.Fade(1f, 0f, 0.5f));
+
+			if (ActiveFade != null)
+			{
+				StopCoroutine(ActiveFade);
+			}
+			ActiveFade = StartCoroutine(Overlay.Fade(Overlay.CanvasGroup.alpha, 0f, 0.5f));
 		}
 
 		/// <summary>
